Removing a UI handler from the game interface is all or nothing: asking for a key to be removed drops every handler under it. When two screens listen on the same key, one closing silently cuts off the other. A screen should be able to withdraw just its own handler and leave the rest attached, while removal by key alone keeps working as it does now.

DelDelegate takes only a key and passes it to uiDelegaters.Remove, which ends in dicDelegates.Remove(key). The whole entry goes, and the present comment says as much: every handler under the key, not just one. Yet the registry is meant to hold several, since the summary on the invoking method speaks of every handler combined under the key. So handlers can share a key, but none of them can leave it alone. The cause is simply that the caller has no way to say which handler it means.

I want the caller to pass the handler as well as the key. The natural shape is a second DelDelegate that takes a dgOnInterface, backed by a Detach method in the registry beside Remove. Changing what the one-argument form does is no option, because callers may rely on it clearing the key completely. Handing out an identifier on attach would also work, but it would force screens to store something extra, when delegates already compare by target and method. A screen can therefore pass the same method name it attached with and it will match.

The case that needs care is the last handler. Subtracting the only handler from a delegate yields null, and if that null stayed in the dictionary the key would still count as contained, with nothing behind it to call. Detach therefore drops the entry when nothing remains and stores the reduced delegate otherwise. An unknown key returns early through IsContain, as Remove does. A handler that was never attached under the key leaves the delegate as it was, because subtraction ignores a missing operand. An anonymous function written out afresh at removal will generally not match, so screens should pass a named method or keep the reference.

Take the key "OnStartTime" with handlers A and B attached. Today DelDelegate("OnStartTime") is the only call available and it leaves neither, so A goes silent when B's screen closes. With the new form, DelDelegate("OnStartTime", B) leaves A in place. Calling it again with A empties the key, and the entry disappears, which is the same end state the one-argument call reaches at once.

Tests should pin down four things: removing B keeps A firing; removing the last handler makes a later execute on that key a quiet no-op; removing an unattached handler, or using an unknown key, changes nothing; and the key-only call still clears all handlers. Instance forwards AttachDelegate to this class, so screens that attach through it will probably want a matching forward for single removal. That is a separate step, and nothing existing depends on it, because the new form only adds a signature with a different number of parameters.

@@ -64,11 +64,21 @@
     }
 
     /// <summary>
-    /// Removes every handler under the key, not just one.
+    /// Removes every handler under the key, not just one. Pass the handler as well to remove it
+    /// alone.
     /// </summary>
     public void DelDelegate(string key)
     {
       uiDelegaters.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes only the given handler; others under the key stay attached. Does nothing when the
+    /// handler is not attached under the key.
+    /// </summary>
+    public void DelDelegate(string key, dgOnInterface onInterface)
+    {
+      uiDelegaters.Detach(key, onInterface);
     }
 
     /// <summary>
@@ -804,6 +814,25 @@
       }
 
       /// <summary>
+      /// Takes one handler out of the key and keeps the rest. The entry is dropped together with
+      /// its last handler, so no null delegate is left behind for Execute to call.
+      /// </summary>
+      public void Detach(string key, dgOnInterface onInterface)
+      {
+        if (!IsContain(key)) return;
+
+        dgOnInterface remain = dicDelegates[key] - onInterface;
+        if (remain == null)
+        {
+          dicDelegates.Remove(key);
+        }
+        else
+        {
+          dicDelegates[key] = remain;
+        }
+      }
+
+      /// <summary>
       /// Invokes every handler combined under the key, passing them the same args array.
       /// </summary>
       public void Execute(string key, params object[] args)
